A phone row gives back its phone string exactly as someone typed it and nothing else. The same number written with brackets, dots, spaces or an extension therefore looks like a different number, and every caller has to clean the text itself before dialling it or checking for a repeated entry. Let a row give its number in one plain, dialable form, and let it say whether another phone string means the same number. Text without any digit should never count as a match. What is stored, and what Phone returns, must stay exactly as typed.

Phone is a plain pass-through over mPhone: the setter stores whatever string arrives and the getter returns it. The header comment says as much of all the properties, which have no validation. That is fine for display, but the row pairs a phone with a Pr_Detail_Id, and the obvious questions about such a row are what to dial and whether this number is already there. Neither can be answered reliably from the raw text, because punctuation and extensions differ from one typist to the next.

Take a row whose Phone is "(555) 010-2000 ext 12" and a second string "555.010.2000". Today the only thing a caller can compare is the two strings, and they are unequal. With the new behaviour GetDialNumber gives "5550102000" for the row, the second string reduces to the same ten digits, and MatchesPhone returns true. Phone itself still returns "(555) 010-2000 ext 12".

The tempting shortcut is to normalise in the Phone setter. I reject it because it would change what callers read back and what probably ends up in storage, and it would throw away the extension for good. Deriving the plain form on demand leaves the stored text alone. It also means no instance field is added, which matters because the class is marked Serializable and data serialized earlier may still have to load. The set of characters that end a number is a const, so it is not part of an instance's state either.

I make both additions methods, not properties. Row classes like this one are often filled or saved by code that walks their public properties, and an extra Dial_Number property could then be taken for a column. Whether this program does that still has to be checked, but methods avoid the question at no cost. The names do not collide with the existing members I rely on, and the IHead members need no change.

The scanning rule needs care around extensions. Keeping every digit would turn the first example into "555010200012", which is a wrong number. So once a digit has been seen, a letter, '#', ',' or ';' ends the number. Letters before the first digit are only skipped, so "Tel: 555 010 2000" still works. The price is that a number spelled with letters, such as "1-800-FLOWERS", is cut to "1800". I accept that, because turning letters into keypad digits would clash with reading "ext" or "x" as an extension.

A plus sign is kept only when nothing has been collected yet, so "(+31) 20 555 0100" becomes "+31205550100" and a later plus is ignored. I do not treat a number with a country code as equal to one without it, since the row says nothing about which country applies. char.IsDigit also accepts decimal digits from other scripts, so I append the numeric value of each one instead of the character itself. Without that, the same number typed on an Arabic keyboard would never equal its ASCII form.

Empty input is the other trap. A null Phone, "n/a" or a lone "+" all reduce to an empty string, and comparing two of those naively would report that they match. MatchesPhone therefore first requires the row's own number to be non-empty; a digitless argument then fails by ordinary inequality. A null argument is read as empty text, so it returns false and does not throw.

Tests should pin the two example strings in both directions, the leading plus, the extension with "ext" and with '#', text before the number, and non-ASCII digits. They should also check that null and digitless text give an empty result and never match, even against each other, and that "+1 555 010 2000" does not match "555 010 2000". One more assertion belongs there: after calling either method, Phone still returns the exact string that was assigned, since that is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds one row that pairs a phone string with a Pr_Detail_Id, plus a Guid key, notes, an added
  * date and short Is_Mobile and Active fields. The properties are bare pass-throughs with no
- * validation, and DataState and IdValue implement IHead.
+ * validation, and DataState and IdValue implement IHead. GetDialNumber and MatchesPhone read the
+ * phone string as a plain number, without changing what is stored.
  */
 using System;
+using System.Text;
 
 
 using GARRERIA.Global.Classes;
@@ -13,6 +15,10 @@
     [Serializable]
     public class Dm_Pr_Detail_Phone : GARRERIA.Global.Interface.IHead
     {
+        /// <summary>
+        /// Besides letters, these characters end the number and start an extension or a second entry.
+        /// </summary>
+        private const string Number_End = "#,;";
         private DataState mDataState = DataState.NONE;
         private object mIdValue = string.Empty;
         private Guid mPr_Key;
@@ -31,6 +37,9 @@
         private short mActive;
         private string mUser_Id;
         public Guid Pr_Key { get { return mPr_Key; } set { mPr_Key = value; } }
+        /// <summary>
+        /// The text as typed. Use GetDialNumber or MatchesPhone to dial or compare it.
+        /// </summary>
         public string Phone { get { return mPhone; } set { mPhone = value; } }
         public string Pr_Detail_Id { get { return mPr_Detail_Id; } set { mPr_Detail_Id = value; } }
         public string Notes { get { return mNotes; } set { mNotes = value; } }
@@ -62,6 +71,43 @@
         }
 
         /// <summary>
+        /// Phone as ASCII digits, after a plus if one leads the number, and without any extension.
+        /// Empty when Phone holds no digit.
+        /// </summary>
+        public string GetDialNumber()
+        {
+            return ToDialNumber(mPhone);
+        }
+
+        /// <summary>
+        /// True when both texts give the same number. Text without a digit never matches.
+        /// </summary>
+        public bool MatchesPhone(string phone)
+        {
+            string dial = GetDialNumber();
+            return dial.Length > 0 && dial == ToDialNumber(phone);
+        }
+
+        private static string ToDialNumber(string phone)
+        {
+            StringBuilder dial = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in phone ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    dial.Append((int)char.GetNumericValue(c));
+                    hasDigit = true;
+                }
+                else if (hasDigit && (char.IsLetter(c) || Number_End.IndexOf(c) >= 0))
+                    break;
+                else if (c == '+' && dial.Length == 0)
+                    dial.Append(c);
+            }
+            return hasDigit ? dial.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// The body is empty, so Pr_Key keeps its default until assigned.
         /// </summary>
         public Dm_Pr_Detail_Phone()
